Submitting shelf labels sends every row to the server straight away, even when some labels are not scanned or not stuck on the shelf yet. One early tap therefore reports a half-finished round, and nobody is told which step is missing.

When the rows are about to be posted and some are unfinished, the user should be told how many labels there are, how many are not scanned and how many are not stuck, and be asked whether to submit anyway. Declining must leave the rows and the page as they were, ready to continue. A finished list should post without any question, and the offline save should keep its present behaviour.

SubmitCommand disables the buttons, starts the spinner, checks that there is at least one row and then heads for the server. On the online path the first thing inside the try block is the tenant lookup, directly followed by the body that carries the location, the user and every row with its scanned, print and stick statuses. Nothing between the tap and that body looks at what the statuses say.

That matters because the statuses are the point of the screen. LOAD brings pending labels, a scan marks a label scanned, and the Stick check on the page marks it stuck. The stick mark depends entirely on someone ticking a box: I know that the page writes Stickstatus on the matching row from the checkbox value. Forgetting one tick in a long list is easy, and the post goes out with that row still marked as not stuck. A successful post probably also empties the screen, so the moment before posting is the last good time to say something.

I want a question, not a block. A store may have a fair reason to send a partial round, for instance when a label is damaged or the product has no place on the shelf. Refusing to post would take away something that works today. Asking keeps it possible at the cost of one more tap, and a list where everything is done never sees the question.

The class already has a way to ask: pv.ClearMethod fills the texts and a Popup_View shown with them yields true or false. I use the same pair with "Ok" and "Return", so the dialog behaves like the ones the user knows. DisplayAlert could ask too, but a second style of yes-or-no question on the same screen would be odd. The counting and the wording go into a private method, ConfirmUnfinishedLabels, because the submit handler is already deeply nested and needs only the answer.

The place of the question matters. If I asked as soon as the handler starts, a device without a connection would get two questions in a row, since that path goes through LocalDBSave, which offers the local save. Rows saved on the device are not reported to the server anyway, so an unfinished list is harmless there. I therefore ask at the top of the try block, just before the tenant lookup and the body. Being inside the try also means that a failure while showing the popup is handled like any other failure of the post.

Take three rows: A scanned and stuck, B scanned only, C neither. Under the present lines the handler builds the body from all three at once. Under the new lines notScanned is 1 and notStuck is 2, and the user reads "3 Shelf Labels: 1 not scanned, 2 not stuck. Do you want to submit?". On Ok the same three rows go into the body with their statuses untouched. On Return the handler ends before the tenant lookup and nothing is built.

Now take two rows that are both scanned and stuck. Both counts are 0, the method yields true without creating a popup, and the post goes ahead as it does now. If both rows are scanned but one is not stuck, the text is "2 Shelf Labels: 1 not stuck. Do you want to submit?", because a count of zero is left out and does not add noise. Print status stays out of the check: the page's user acts by scanning and sticking, and I have no ground for treating a missing print mark as something they forgot.

The spinner and the button need care. The handler starts with RunSpinner true and the buttons disabled. A spinner running behind a question looks like a hang, so the method stops it before Show and then sets it to the answer: running again for a post, stopped for a refusal. The early return on refusal skips whatever the handler does at its end, so it has to enable the button itself; otherwise the page would be stuck with dead buttons. The buttons stay disabled while the question is open, so a second submit cannot start behind it.

A scan can still arrive while the popup is up, since scans do not go through the buttons. The body is built after the answer, so it takes the rows as they are then, and the counts in the text may be slightly old. I accept that, because the statuses sent are still the true ones. I compare each status with != true, so a status that was never set would also count as unfinished.

A test should pin down four cases: a finished list posts without a question, a mixed list names both counts, a refusal keeps every row with the button enabled and the spinner stopped, and an accepted question posts all rows, including the unfinished ones. The offline path deserves a check that it asks only its own question. The comments that describe submitting also have to mention the new question and the third way in which the button comes back.

@@ -2,7 +2,8 @@
  * Keeps the shelf labels for the store's location on screen and posts their statuses to the tenant
  * API. LoadShelfLabels merges the server's pending labels by SKU code. Setting ScanedText runs
  * AssignScannedItemToList, which marks a matching row as scanned or fetches the SKU and inserts it
- * at the top. SubmitCommand posts the whole list with the location and user; when the device
+ * at the top. SubmitCommand posts the whole list with the location and user, and asks first when
+ * some labels are not scanned or not stuck (ConfirmUnfinishedLabels); when the device
  * reports no connection, it goes through LocalDBSave instead. That method writes the rows to the
  * local database and closes the modal page. RunSpinner and IsPostButtonEnableDisable are switched
  * around each operation, and ItemCount is reset after each step that adds or clears rows.
@@ -30,7 +31,8 @@
     /// <summary>
     /// The labels a store must change at its location: LOAD brings the pending ones, a scan marks a
     /// label scanned (or adds the scanned item), the page's Stick check marks it stuck, SUBMIT posts
-    /// the rows, or saves them on the device while there is no connection.
+    /// the rows, after a question if some are unfinished, or saves them on the device while there is
+    /// no connection.
     /// </summary>
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class ShelfLabelViewModel : ViewModelBase
@@ -179,11 +181,12 @@
 
             LoadCommand = new Command(async () => await LoadShelfLabels());
 
-            // Posts every row with its statuses. With no connection it offers to save on the device.
+            // Posts every row with its statuses, asking first when some labels are unfinished. With
+            // no connection it offers to save on the device.
             SubmitCommand = new Command(async () =>
             {
-                // The button is re-enabled at the end of the handler, or by LocalDBSave on the
-                // offline path.
+                // The button is re-enabled at the end of the handler, by LocalDBSave on the
+                // offline path, or as soon as the user decides not to post unfinished labels.
                 IsPostButtonEnableDisable = false;
                 RunSpinner = true;
                 if (ShelfLabelData.Count > 0)
@@ -196,6 +199,14 @@
                         {
                             try
                             {
+                                // Asked only on the way to the server, because the offline save has
+                                // its own question. A refusal keeps the rows, and returning here
+                                // skips the final reset, so the button is re-enabled first.
+                                if (!await ConfirmUnfinishedLabels())
+                                {
+                                    IsPostButtonEnableDisable = true;
+                                    return;
+                                }
                                 var tenant = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
                                 // The body carries the location, the user and every row with its
                                 // scanned, print and stick statuses.
@@ -284,6 +295,34 @@
 
         #region Methods
         /// <summary>
+        /// Asks before posting a list with labels that are not scanned or not stuck yet. It yields
+        /// true without a question when every label is done, otherwise the user's answer.
+        /// </summary>
+        private async Task<bool> ConfirmUnfinishedLabels()
+        {
+            int notScanned = ShelfLabelData.Count(a => a.Scannedstatus != true);
+            int notStuck = ShelfLabelData.Count(a => a.Stickstatus != true);
+            if (notScanned == 0 && notStuck == 0)
+                return true;
+
+            // Only the steps that are really missing are named. For example, three labels with one
+            // not scanned and two not stuck give "3 Shelf Labels: 1 not scanned, 2 not stuck."
+            List<string> missing = new List<string>();
+            if (notScanned > 0)
+                missing.Add(notScanned + " not scanned");
+            if (notStuck > 0)
+                missing.Add(notStuck + " not stuck");
+            string message = ShelfLabelData.Count + " Shelf Labels: " + string.Join(", ", missing) + ". Do you want to submit?";
+
+            // The spinner is stopped while the question is open and runs again only for a post.
+            Popup_View popup = new Popup_View(pv.ClearMethod("Alert", message, "Ok", "Return"));
+            RunSpinner = false;
+            bool submit = await popup.Show();
+            RunSpinner = submit;
+            return submit;
+        }
+
+        /// <summary>
         /// Adds the location's pending labels that are not on the screen yet; rows already on it keep
         /// their statuses.
         /// </summary>
